The main menu can only be built by handing over fresh star and point arrays, which are written into GeneralSettings before the scene is built. There is no way to come back to the menu with the progress the game already holds, for example after a level has changed a level's stars. A caller would have to rebuild nine-entry arrays from GeneralSettings just to have them written back. The menu should also be openable straight from the current settings. Load should keep producing exactly the same scene, and the long build should be easier to follow.

Today Load does two unrelated jobs in one body. It first copies the caller's arrays into GeneralSettings: starsWonInLevel, points and fillAmountForStarsByLevel for nine levels, and the world total starsInWorld[0] as stars.Sum(). Then, in the same method, it loads "MainMenu" and builds the whole canvas. The build never reads the arrays. Everything it needs afterwards is already in GeneralSettings, and the controller's scripts probably read it from there when they wake. Building the scene does not depend on the arrays at all. Only the entry point forces a caller to supply them.

That is awkward for the obvious next scenario: play a level, then return to the menu. The level leaves its result in GeneralSettings, and the menu should show it. With Load as the only way in, a test or the example would have to gather starsWonInLevel and points back into two nine-entry arrays, only for Load to write the same values back. It would also recompute the fill and the world sum, which may not be what the level left. The round trip is lossy in principle. Load sets the fill to stars/5 and the total to the array's sum, and it has no way of keeping values that were set some other way.

So I want two entry points. Load keeps its signature and its writing loop and still returns a MenuScene. After the writes it hands over to a new public static Open(). Open holds everything from SceneManager.LoadScene("MainMenu") onward and writes nothing to GeneralSettings. Callers that use Load today go through exactly the same statements in the same order. The only difference is that the build now runs one call deeper. Program and the menu tests keep calling Load(stars, points) and reading controller, levelAnimators, lockAnimations and the two AudioSources from the returned scene.

I considered adding an optional flag to Load, or making the arrays nullable so that null means "keep what is there". Both would overload the one method with a mode. A null array would also blur the documented rule that both arrays hold at least nine entries. A separate, parameterless method says plainly what it does: open the menu as the game has it. It also mirrors what the game itself does when a level finishes. Load stays the way to seed saves, and Open is the way to show them.

Once the build lives in its own method, I also want Open to read as an outline of the scene: canvas, level menu, controller, level screens, menus, sound manager, activation. The bulk of the body is the loop that builds each of the nine level screens. It wires the animator, the two texts, the star image, five hidden big stars, and for levels after the first the unlock text, the two info cards, the play button, the lock and its animation. That loop body becomes a private static BuildLevel(scene, controller, container, i). The loop in Open shrinks to one call per level. Inside the helper the `continue` for level one becomes a `return`, which is the same early exit. The comments about the 1080 spacing, the hidden big stars and the i−1 indexing move with the lines they describe and stay true.

I leave the menus and the sound manager inline. Each is a handful of lines that already reads as one step. Pulling them out would only move code without making Open clearer, and every block kept in place keeps its surrounding comments exactly where readers expect them.

Creation order matters here, because the activation comment says scripts wake subtree by subtree in creation order: scroll snap first, SoundManager last. The order has to survive the restructuring. It does. Open still creates LevelMenu, the container and ScrollSnap, then GameController, then Level1 to Level9 in order through BuildLevel. After that come MenuManager, Menus with its three submenus, and SoundManager with LevelUnlock and Click. Within a level, BuildLevel creates children in the same sequence as the old loop body. The canvas is still created inactive before any of this and activated last, so no AddComponent inside BuildLevel wakes a script early.

The helper needs the scene to fill levelAnimators and lockAnimations, the controller for its arrays, and the container as parent. The controller's arrays are still sized in Open before the loop, and BuildLevel only fills slots. Level i goes to index i of the nine-slot arrays, and level i+1 goes to index i of the eight-slot arrays, as before. I pass i rather than the level number so the index arithmetic reads exactly as it did in the loop.

Consider the menu test's own example. Load with stars { 3, 2, 0, 0, 0, 0, 0, 0, 0 } and points { 12000, 30000, 0, … } sets starsWonInLevel[0] to 3 with a fill of 0.6 and starsWonInLevel[1] to 2 with a fill of 0.4. It sets points[0] to 12000 and points[1] to 30000, and starsInWorld[0] to 5. Then it builds the scene. Under the new lines it performs those same writes and then Open builds the same scene, so LoadLevel(0) still plays the click sound in that test. Now suppose a caller changes GeneralSettings.starsWonInLevel[1] to 3, its fill to 0.6 and starsInWorld[0] to 6, then wants the menu. Today the only option is Load with rebuilt arrays. With the new lines the caller calls Open(), and the menu is built from 3 stars, 0.6 and 6 exactly as they stand, with nothing recomputed.

There are a few edge cases. Open called before any Load builds from whatever GeneralSettings holds by default, probably zeros, which is a fresh save. Open called twice in a row loads "MainMenu" each time. That drops the first scene's objects, as the existing comment on LoadScene explains, so the second MenuScene is the one that counts. Open does not validate anything, because it takes no input. The nine-entry requirement stays where the arrays are: on Load, whose comment I keep.

Some comments have to change. The header at the top of the file says Load's body copies the saves and then loads the scene. It now needs to say that Load copies and then opens, that Open alone builds from current settings, and that the per-level screens come from a helper. Load's summary says it "then loads the scene", and it should say it opens the menu from the values it has just written. Open gets its own summary explaining that it writes nothing and why that is useful. The header's note that LevelScene also uses Run and Child stays true, since neither changes.

A test should pin down two things. First, Load still produces the familiar scene: after Run(3), level two's animator has played the unlock state and lockAnimations[0] is playing. Second, Open reflects settings changed after Load. For instance, Load with level one at 3 stars, then raise starsWonInLevel[1] and its fill directly and call Open and Run. The controller should then treat level two as the settings now say, and the returned scene's arrays should be freshly filled, non-null and distinct from the first scene's.

@@ -1,10 +1,12 @@
 /*
- * Builds the world-one main menu in code instead of from a scene file. It copies the saved stars
- * and points into GeneralSettings and loads "MainMenu", which drops the engine's current objects.
- * It then builds the level screens, controller, menus and sound manager under an inactive Canvas
- * and wires each one into the controller's arrays. Activating the canvas last wakes every script
- * with its references already set. Run advances the engine frame by frame, and Child creates each
- * named, parented object; LevelScene uses both as well.
+ * Builds the world-one main menu in code instead of from a scene file. Load copies the saved stars
+ * and points into GeneralSettings and then opens the menu; Open alone builds it from whatever
+ * GeneralSettings already holds, as when a level returns to the menu. Opening loads "MainMenu",
+ * which drops the engine's current objects, then builds the level screens (one BuildLevel call
+ * each), controller, menus and sound manager under an inactive Canvas and wires each one into the
+ * controller's arrays. Activating the canvas last wakes every script with its references already
+ * set. Run advances the engine frame by frame, and Child creates each named, parented object;
+ * LevelScene uses both as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +29,7 @@
     public AudioSource levelUnlockSound, clickSound;
 
     /// <summary>
-    /// Puts the saved stars and points of the nine levels where the game keeps them, then loads the scene.
+    /// Puts the saved stars and points of the nine levels where the game keeps them, then opens the menu from them.
     /// </summary>
     public static MenuScene Load(int[] stars, int[] points)
     {
@@ -41,7 +43,15 @@
         }
         // The world total sums the whole stars array.
         GeneralSettings.starsInWorld[0] = stars.Sum();
+        return Open();
+    }
 
+    /// <summary>
+    /// Loads the scene and builds the menu from the stars and points GeneralSettings holds now,
+    /// without writing them, so the menu can be opened again with the progress a level left behind.
+    /// </summary>
+    public static MenuScene Open()
+    {
         // The scene is loaded first because LoadScene drops every object that already exists; only
         // objects created after it survive.
         SceneManager.LoadScene("MainMenu");
@@ -74,33 +84,7 @@
         controller.playButtons = new GameObject[8];
         controller.locks = new GameObject[8];
         for (int i = 0; i < 9; i++)
-        {
-            GameObject level = controller.levels[i] = Child("Level" + (i + 1), container);
-            // Screens sit 1080 apart, so level 3 is at x 2160. The scroll snap turns that into a
-            // container position of start.x − 2160 to centre it.
-            level.transform.localPosition = new Vector3(1080 * i, 0, 0);
-            scene.levelAnimators[i] = Child("Animator", Child("LevelImage", level)).AddComponent<Animator>();
-            controller.pointsToNextStarText[i] = Child("PointsToNextStar", level).AddComponent<Text>();
-            controller.numberOfStars[i] = Child("NumberOfStars", level).AddComponent<Text>();
-            controller.mainMenuStarsInLevel[i] = Child("Stars", level).AddComponent<Image>();
-            controller.mainMenuStarsInLevel[i].fillAmount = 0;
-            GameObject bigStars = controller.mainMenuLevelOneBigStars[i] = Child("BigStars", level);
-            // The five big stars start hidden, in order; Program counts the active ones through
-            // GetChild(0..4).
-            for (int star = 1; star <= 5; star++)
-                Child("BigStar" + star, bigStars, false);
-            // Level one has no unlock text, cards, play button or lock, so those eight-slot arrays
-            // use index i−1.
-            if (i == 0)
-                continue;
-
-            controller.unlockNextLevelText[i - 1] = Child("UnlockNextLevel", level).AddComponent<Text>();
-            controller.starsInfoCards[i - 1] = Child("StarsInfoCard", level, false);
-            controller.nextStarInfoCards[i - 1] = Child("NextStarInfoCard", level, false);
-            controller.playButtons[i - 1] = Child("PlayButton", level, false);
-            controller.locks[i - 1] = Child("Lock", level);
-            scene.lockAnimations[i - 1] = Child("LockAnimation", controller.locks[i - 1]).AddComponent<Animation>();
-        }
+            BuildLevel(scene, controller, container, i);
 
         controller.menuManagerScript = Child("MenuManager", canvas).AddComponent<MenuManager>();
         GameControllerMenu menus = controller.gameControllerMenu = Child("Menus", canvas).AddComponent<GameControllerMenu>();
@@ -144,4 +128,37 @@
         child.SetActive(active);
         return child;
     }
+
+    /// <summary>
+    /// Builds the screen of level i+1 in the screens container and wires it into the scene and the
+    /// controller's arrays, which must already be sized.
+    /// </summary>
+    static void BuildLevel(MenuScene scene, GameControllerMainMenu controller, GameObject container, int i)
+    {
+        GameObject level = controller.levels[i] = Child("Level" + (i + 1), container);
+        // Screens sit 1080 apart, so level 3 is at x 2160. The scroll snap turns that into a
+        // container position of start.x − 2160 to centre it.
+        level.transform.localPosition = new Vector3(1080 * i, 0, 0);
+        scene.levelAnimators[i] = Child("Animator", Child("LevelImage", level)).AddComponent<Animator>();
+        controller.pointsToNextStarText[i] = Child("PointsToNextStar", level).AddComponent<Text>();
+        controller.numberOfStars[i] = Child("NumberOfStars", level).AddComponent<Text>();
+        controller.mainMenuStarsInLevel[i] = Child("Stars", level).AddComponent<Image>();
+        controller.mainMenuStarsInLevel[i].fillAmount = 0;
+        GameObject bigStars = controller.mainMenuLevelOneBigStars[i] = Child("BigStars", level);
+        // The five big stars start hidden, in order; Program counts the active ones through
+        // GetChild(0..4).
+        for (int star = 1; star <= 5; star++)
+            Child("BigStar" + star, bigStars, false);
+        // Level one has no unlock text, cards, play button or lock, so those eight-slot arrays
+        // use index i−1.
+        if (i == 0)
+            return;
+
+        controller.unlockNextLevelText[i - 1] = Child("UnlockNextLevel", level).AddComponent<Text>();
+        controller.starsInfoCards[i - 1] = Child("StarsInfoCard", level, false);
+        controller.nextStarInfoCards[i - 1] = Child("NextStarInfoCard", level, false);
+        controller.playButtons[i - 1] = Child("PlayButton", level, false);
+        controller.locks[i - 1] = Child("Lock", level);
+        scene.lockAnimations[i - 1] = Child("LockAnimation", controller.locks[i - 1]).AddComponent<Animation>();
+    }
 }
